The image read comparison keeps every timing sample for each read method, but the only figure it gives back is the mean. One slow read, such as a first uncached one, can make a fast method look slow, and nobody reading the result can tell. For each method we also want the number of samples, the lowest and highest sample, the median and the standard deviation, in the same whole units as the mean. A method with no samples should report zero for all of them. The existing mean must stay exactly as it is.

ValueStats collects timings for one read method. Add appends each value to the _values list and clears the cached _average, so the class already holds everything that was measured. What it gives back is much narrower: the samples are private, and the mean is the one figure a reader can get out. The raw data is there, but anything other than the mean is out of reach.

That matters because the purpose of these numbers is to compare methods, and a mean of a handful of timings is easily dragged by one of them. Take samples 10, 10, 10, 10 and 110. The present code gives a mean of 30 and nothing else. A second method with five samples of 30 also gives 30. The two look identical, although the first is three times as fast in four runs out of five.

With the new members the first method reports Count 5, Minimum 10, Maximum 110, Median 10 and StandardDeviation 40. The deviation follows from four squared distances of 400 and one of 6400, which average to 1600, whose root is 40. The second method reports 30 for the minimum, maximum and median, and a deviation of 0. The means still agree, but it is now plain that one method is quick with an outlier and the other is steady.

One alternative is to drop the first sample or trim the extremes before averaging. I decide against it, because it changes what Average means for everyone who reads it today, and because a slow first read may be exactly what someone wants to see. Another is to expose the list itself and let the page do the arithmetic. That pushes the same calculations into whoever displays them and lets outside code alter the samples. Keeping the figures next to the data is smaller and safer.

For the median and the deviation I follow the pattern the mean already uses: a nullable field that is filled on first read and cleared in Add. The important part is that Add has to clear all three fields. If it cleared only _average, a median read between two additions would stay frozen while the mean moved on, and the figures would describe different sets of samples. Minimum and Maximum are a single pass over a short list, so I compute them directly and give them no cached state to keep in step.

The empty case needs care, since Min and Max on an empty sequence of long values throw. A test that was not selected leaves its statistics without samples, and the comment on the mean says it is 0 in that case. I return 0 everywhere to match. Zero is ambiguous, because a very fast read could also measure 0, and that is one reason for Count: it separates a method that was never measured from one that measured zero.

The median needs the samples in order, but I do not want to sort _values itself. The list is the record of what was collected, in the order it arrived, and reading a statistic should not rearrange it. OrderBy into a new list leaves it alone. With an odd number of samples the middle one is the answer. With an even number I take the two middle values and halve their sum in integer arithmetic.

That halving drops the fraction, which is consistent with the mean. Its comment says that samples 3 and 4 give 3, and the median of the same pair is 7 divided by 2, also 3. The minimum is 3 and the maximum 4. The deviation of that pair is 0.5, which becomes 0 as a whole number. So a deviation of 0 means less than one unit of spread and not necessarily identical samples; the extremes next to it show the difference. I accept that in exchange for one number type throughout.

Inside the deviation I average the samples afresh as a double and do not reuse the Average property. The property has already lost its fraction, and squaring distances from a truncated centre would inflate the result slightly. I divide by the number of samples and not by one less, because the figure describes the spread of the runs actually collected. It also means a single sample gives 0 without a special case for division by zero.

A single sample is the normal starting point, since Iterations begins at 1. The controller adds one elapsed value per measured read, so with that default most methods probably hold one sample each, and the median and both extremes simply repeat the mean. That is correct but could puzzle someone who expects a spread, so I say so in the constructor's comment, where the default is explained. I leave the default alone, because raising it would make every test run longer.

Nothing that callers do now is affected. The controller only calls Add on the statistics and puts finished records into the model's list, and the signature of Add does not change. The new members are read-only additions. The page will probably need its own small follow-up to display them, which I keep apart from this. The summary comments that describe the statistics as a mean alone also need to widen, otherwise they would undersell what the class reports.

A test should pin the outlier set above with all six figures, the pair 3 and 4 for the truncation, and an empty instance where everything is 0 and nothing throws. It should add samples out of order, for instance 30, 10, 20, and expect a median of 20, which fails if the ordering is forgotten. The most valuable case reads the median and deviation, adds another sample, and reads them again, because a missed reset in Add would show up only there.

@@ -2,7 +2,8 @@
  * Collects settings and timing samples for a page that compares ways of reading images: LEADTOOLS
  * and GDI decoding over file, Azure, memory and buffered streams, plus the Azure blob download.
  * ImageStats holds one ValueStats per read method for an image, and each ValueStats keeps raw
- * samples and a mean computed only when needed. LeadtoolsTestModel carries the selected images,
+ * samples and works out their mean, median, extremes and standard deviation only when needed.
+ * LeadtoolsTestModel carries the selected images,
  * which tests to run, the iteration count, collected telemetry and host details: processor clock
  * speed read through WMI and the process working set.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Per-image record. Name and FileSize identify the image, and each ValueStats field gathers
-    /// the samples for one way of reading or downloading it.
+    /// the samples for one way of reading or downloading it and sums up their mean and their
+    /// spread.
     /// </summary>
     public class ImageStats
     {
@@ -30,9 +32,27 @@
         public ValueStats GdiReadImageFromMemory = new ValueStats();
     }
 
+    /// <summary>
+    /// Samples for one read method. Besides the mean it reports how many samples there are and how
+    /// far apart they lie, so that one slow read can be told from a method that is always slow.
+    /// Every figure is 0 while there are no samples.
+    /// </summary>
     public class ValueStats
     {
         private long? _average;
+        private long? _median;
+        private long? _standardDeviation;
+
+        /// <summary>
+        /// Number of samples added so far. It tells a method that was never measured from one that
+        /// measured 0.
+        /// </summary>
+        public int Count => _values.Count;
+
+        public long Minimum => _values.Count == 0 ? 0 : _values.Min();
+
+        public long Maximum => _values.Count == 0 ? 0 : _values.Max();
+
         /// <summary>
         /// The mean is computed on first read and cached in _average until Add clears it. With no
         /// samples it is 0, and the cast truncates toward zero, so samples 3 and 4 give 3.
@@ -51,10 +71,61 @@
                 return _average.Value;
             }
         }
+
+        /// <summary>
+        /// The middle sample in order of size, cached like the mean. With an even number of samples
+        /// it is half the sum of the two middle ones without the fraction, so 3 and 4 give 3.
+        /// </summary>
+        public long Median
+        {
+            get
+            {
+                if (!_median.HasValue)
+                {
+                    if (_values.Count == 0)
+                        _median = 0;
+                    else
+                    {
+                        var sorted = _values.OrderBy(v => v).ToList();
+                        var middle = sorted.Count / 2;
+                        _median = sorted.Count % 2 == 1
+                            ? sorted[middle]
+                            : (sorted[middle - 1] + sorted[middle]) / 2;
+                    }
+                }
+                return _median.Value;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation over all collected samples, cached like the mean. It is measured from
+        /// the exact mean, not from the truncated Average, and then loses its own fraction.
+        /// </summary>
+        public long StandardDeviation
+        {
+            get
+            {
+                if (!_standardDeviation.HasValue)
+                {
+                    if (_values.Count == 0)
+                        _standardDeviation = 0;
+                    else
+                    {
+                        var mean = _values.Average();
+                        var variance = _values.Average(v => (v - mean) * (v - mean));
+                        _standardDeviation = (long)System.Math.Sqrt(variance);
+                    }
+                }
+                return _standardDeviation.Value;
+            }
+        }
+
         public void Add(long val)
         {
             _values.Add(val);
             _average = null;
+            _median = null;
+            _standardDeviation = null;
         }
 
         private readonly List<long> _values = new List<long>();
@@ -117,6 +188,8 @@
         /// Iterations starts at 1, so a test runs once unless it is changed. The WMI query returns
         /// one row per processor, and their MaxClockSpeed values are joined, for example "3400MHz,
         /// 3400MHz". On any exception, the exception message is stored in CpuSpeed instead.
+        /// A read method with a single sample has no spread: its median, minimum and maximum equal
+        /// its mean, so Iterations has to be raised before those figures say anything.
         /// </summary>
         public LeadtoolsTestModel()
         {
